Cancelling a mailbox listing does not stop the traffic to the server. After a cancellation, the folder tree walk still sends one request for every remaining folder with subfolders, and the message listing can still fetch another page only to discard it. On large mailboxes that keeps the user waiting for results nobody wants. Once a cancellation is pending, neither listing should start another request, so such a request can no longer fail either. A cancelled listing still returns what it has collected, and listings that are not cancelled behave as today. The documentation should describe this behaviour.

Both listings contain the same paging loop. `AppendChildFolders` and `GetMessageInfos` each take a start URL, call `ExecuteGetRequest`, store `ODataNextLink` in `nextLink` and repeat while `nextLink` is not null. In both, the only look at `cancellationPending` is inside the inner `foreach`, just before an item is processed. The flag therefore decides whether an item is kept, but is never checked directly before a request is sent.

For folders, the effect multiplies. `AppendChildFolders` first collects the folders that have children in `foldersWithFolders`, then calls itself for each of them. The `return` on cancellation leaves only the current call. The caller's loop over `foldersWithFolders` knows nothing about it and moves on to the next parent, which starts with a fresh request because the `do` loop always runs its body once.

Take a root with three folders A, B and C that each have subfolders, and let the cancellation arrive while the subfolders of A are being added. Today the call for A returns, then the call for B requests its first page, sees the flag at the first item and returns, and the call for C does the same. That is two requests whose results are thrown away. With the check in front of the request, the calls for B and C send nothing, and the resulting tree is the same: A with the subfolders read so far, B and C without children.

The message listing has a milder form of the same problem. Suppose a folder spans two pages, and the cancellation arrives while `callback` runs for the last message of the first page and returns true. Today the inner loop ends, `nextLink` still points to the second page, and that page is downloaded before the flag is seen at its first message. `_msgInfoQueue` then holds just the messages of the first page. With the new loop it holds exactly the same messages, but the second page is never requested.

There is also a corner case with empty pages. If a page has no items but carries a next link, the inner loop body never runs, so the present code does not look at the flag at all and goes straight on to the next page. Checking the flag in the outer loop condition covers that case without any special handling.

The smallest fix would be to add `!cancellationPending` to both `while` conditions and another check ahead of the first request in each method. I decide against that because it leaves two copies of a loop in which the position of the check is exactly what is wrong. The two loops differ only in the item type and in what happens to each item, so I move the paging into one private generic iterator, `EnumeratePagedItems`. The rule about when a request may be sent then exists once, and both methods keep only their own work.

An iterator suits this because it is lazy. The message listing has a second way to stop: `callback` can return false. Today that returns before the next page is requested, and it has to stay that way. Since `EnumeratePagedItems` continues only when the consumer asks for the next item, a `return` inside the consumer's `foreach` still prevents the following request. Collecting all pages into a list first would break this, and it would also delay every progress callback until the whole folder had been read.

The iterator checks the flag in two places, and both are needed. The check in the `while` condition prevents a request, including the very first one. The check before `yield return` keeps today's behaviour within a page, where the remaining items are dropped as soon as the flag is set. Without the second check, a cancelled listing would still work through the rest of the current page.

I keep the recursion in `AppendChildFolders`. An explicit stack would allow leaving the whole walk at once, but after this change the remaining calls only build a URL and find that the iterator yields nothing. That cost is negligible next to a request, and the order in which folders are expanded stays untouched. Because it is not obvious from the loop that these calls are harmless after a cancellation, I put a short comment there.

The start URL is still computed in the calling method, before the iteration begins. This matters because the body of an iterator runs only on the first step. If the URL were built inside the iterator, any argument error from `GetMailFolders`, `GetChildFolders` or `GetMailInfos` would surface later than it does now. Passing the finished string keeps that timing, and the iterator needs to know nothing about folders or messages.

The flag itself deserves attention too. `CancelAsync` is probably called from a different thread than the one running the listing, since a listing blocks its caller. `cancellationPending` is a plain `bool`, so nothing guarantees that the reading thread sees the new value promptly. Declaring it `volatile` is enough: there is a single writer statement in `CancelAsync`, the iterator only reads the flag, and no compound update needs a lock.

One consequence goes beyond saved traffic. A request that is no longer sent can no longer throw. Today, a cancelled listing can still end in an exception because one of the superfluous requests fails; afterwards it returns its partial result. A request already in progress when the cancellation arrives is not aborted, however, and an error from it still reaches the caller. Aborting it would need support from `GraphClient`, which is a separate matter. I document this limit on `CancelAsync` and mention on `GetFolders` and `EnumMessages` that a cancelled call returns only what was read up to that point.

Nothing changes for uncancelled use. The iterator delivers the items in page order, follows the next link until it is null and uses the same request call with the same content type. The construction of each `MessageRecord` keeps its arguments and their order, and the folder nodes are created and attached as before. No public signature is affected, so the mailbox factory, which constructs the store and calls `Initialize`, is not touched either.

Tests should count requests as well as results. With a stand-in for the server, I would pin down that a cancellation during the first of several sibling folders causes no request for the others, that a cancellation on the last message of a page does not fetch the next page, and that a cancellation before the start gives an empty result with zero requests. Two further cases guard what must not change: a listing across several pages returns every item in order, and a `callback` returning false stops both the items and the requests. Whether `GraphClient` can be replaced that easily in a test still has to be checked; otherwise a local HTTP listener behind the base URL can do the counting.

@@ -130,6 +130,9 @@
 	/// <returns>
 	/// A hierarchy of folders in the opened mailbox.
 	/// </returns>
+	/// <remarks>
+	/// If the operation is cancelled, the hierarchy contains only the folders that were read up to that point.
+	/// </remarks>
 	public FolderNode GetFolders()
 	{
 		var root = new FolderNode();
@@ -149,30 +152,21 @@
 	{
 		List<FolderNode> foldersWithFolders = new List<FolderNode>();
 
-		var nextLink = currentFolder.Key == null ? GraphUrls.GetMailFolders(authentication.GraphApiBaseUrl, userId) : GraphUrls.GetChildFolders(authentication.GraphApiBaseUrl, userId, currentFolder.Key.ToString());
-
-		do
-		{
-			ODataPage<List<GraphFolder>> result = client.ExecuteGetRequest<ODataPage<List<GraphFolder>>>(nextLink, "application/json");
-			nextLink = result.ODataNextLink;
-
-			foreach (GraphFolder graphFolder in result.Value)
-			{
-				if (cancellationPending)
-				{
-					return;
-				}
-				FolderNode folder = CreateFolderFromGraphFolder(graphFolder, currentFolder);
-				currentFolder.Folders.Add(folder);
-				if (graphFolder.ChildFolderCount is { } count && count > 0)
-				{
-					foldersWithFolders.Add(folder);
-				}
-			}
-		} while (nextLink != null);
+		var firstPageUrl = currentFolder.Key == null ? GraphUrls.GetMailFolders(authentication.GraphApiBaseUrl, userId) : GraphUrls.GetChildFolders(authentication.GraphApiBaseUrl, userId, currentFolder.Key.ToString());
+
+		foreach (GraphFolder graphFolder in EnumeratePagedItems<GraphFolder>(firstPageUrl))
+		{
+			FolderNode folder = CreateFolderFromGraphFolder(graphFolder, currentFolder);
+			currentFolder.Folders.Add(folder);
+			if (graphFolder.ChildFolderCount is { } count && count > 0)
+			{
+				foldersWithFolders.Add(folder);
+			}
+		}
 
 		foreach (FolderNode parent in foldersWithFolders)
 		{
+			// sends no request once a cancellation is pending
 			AppendChildFolders(parent);
 		}
 	}
@@ -251,6 +245,9 @@
 	/// The number of enumerated messages.
 	/// </returns>
 	/// <exception cref="System.InvalidOperationException">Thrown if the method was called when no folder is selected.</exception>
+	/// <remarks>
+	/// If the operation is cancelled, only the messages that were read up to that point are enumerated.
+	/// </remarks>
 	public int EnumMessages(MessageEnumProgressCallback callback)
 	{
 		if (_currentFolderId == null)
@@ -274,47 +271,36 @@
 	{
 		_msgInfoQueue = new Queue<MailboxMessageInfo>();
 
-		var nextLink = GraphUrls.GetMailInfos(authentication.GraphApiBaseUrl, userId, folderId);
-
-		do
-		{
-			ODataPage<List<GraphMessage>> result = client.ExecuteGetRequest<ODataPage<List<GraphMessage>>>(nextLink, "application/json");
-			nextLink = result.ODataNextLink;
-
-			foreach (GraphMessage graphMessage in result.Value)
-			{
-				if (cancellationPending)
-				{
-					return;
-				}
-
-				string uidProperty = graphMessage.SingleValueExtendedProperties?.FirstOrDefault(property => IsMessageHeadersProperty(property))?.Value;
-				string dateProperty = graphMessage.SingleValueExtendedProperties?.FirstOrDefault(property => IsBinaryExtendedProperty(property))?.Value;
-
-				bool flagged = graphMessage.Flag != null && graphMessage.Flag.FlagStatus == "flagged";
-
-				DateTimeOffset? receivedDateTime = graphMessage.ReceivedDateTime;
-				DateTimeOffset? lastModifiedDateTime = graphMessage.LastModifiedDateTime;
-				DateTimeOffset? sentDateTime = graphMessage.SentDateTime;
-
-				_msgInfoQueue.Enqueue(new MessageRecord(
-								graphMessage.Id,
-								uidProperty,
-								graphMessage.InternetMessageId,
-								graphMessage.Subject,
-								isRead: graphMessage.IsRead ?? true,
-								isSent: !string.IsNullOrEmpty(dateProperty),
-								isFlagged: flagged,
-								receivedDateTime: receivedDateTime?.UtcDateTime,
-								lastModifiedDateTime: lastModifiedDateTime?.UtcDateTime,
-								sentDateTime: sentDateTime?.UtcDateTime).ToMailboxMsgInfo());
-
-				if (callback != null && !callback(_msgInfoQueue.Count))
-				{
-					return;
-				}
-			}
-		} while (nextLink != null);
+		var firstPageUrl = GraphUrls.GetMailInfos(authentication.GraphApiBaseUrl, userId, folderId);
+
+		foreach (GraphMessage graphMessage in EnumeratePagedItems<GraphMessage>(firstPageUrl))
+		{
+			string uidProperty = graphMessage.SingleValueExtendedProperties?.FirstOrDefault(property => IsMessageHeadersProperty(property))?.Value;
+			string dateProperty = graphMessage.SingleValueExtendedProperties?.FirstOrDefault(property => IsBinaryExtendedProperty(property))?.Value;
+
+			bool flagged = graphMessage.Flag != null && graphMessage.Flag.FlagStatus == "flagged";
+
+			DateTimeOffset? receivedDateTime = graphMessage.ReceivedDateTime;
+			DateTimeOffset? lastModifiedDateTime = graphMessage.LastModifiedDateTime;
+			DateTimeOffset? sentDateTime = graphMessage.SentDateTime;
+
+			_msgInfoQueue.Enqueue(new MessageRecord(
+							graphMessage.Id,
+							uidProperty,
+							graphMessage.InternetMessageId,
+							graphMessage.Subject,
+							isRead: graphMessage.IsRead ?? true,
+							isSent: !string.IsNullOrEmpty(dateProperty),
+							isFlagged: flagged,
+							receivedDateTime: receivedDateTime?.UtcDateTime,
+							lastModifiedDateTime: lastModifiedDateTime?.UtcDateTime,
+							sentDateTime: sentDateTime?.UtcDateTime).ToMailboxMsgInfo());
+
+			if (callback != null && !callback(_msgInfoQueue.Count))
+			{
+				return;
+			}
+		}
 	}
 
 	private void EnumMessagesReset()
@@ -407,12 +393,47 @@
 	/// <summary>
 	/// Cancels the currently running asynchronous operation of this set of methods.
 	/// </summary>
+	/// <remarks>
+	/// Folder and message listings start no further request once the cancellation is pending. A request that is
+	/// already running is not aborted, but its items are discarded.
+	/// </remarks>
 	public void CancelAsync()
 	{
 		cancellationPending = true;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reads a paged Graph collection item by item and follows the next links until the last page is reached.
+	/// </summary>
+	/// <typeparam name="TItem">The type of the items in the collection.</typeparam>
+	/// <param name="firstPageUrl">The URL of the first page.</param>
+	/// <returns>
+	/// The items in the order of the pages. The sequence ends early if a cancellation is pending.
+	/// </returns>
+	/// <remarks>
+	/// Pages are requested on demand, so a caller that stops early causes no further requests.
+	/// </remarks>
+	private IEnumerable<TItem> EnumeratePagedItems<TItem>(string firstPageUrl)
+	{
+		string nextLink = firstPageUrl;
+
+		while (nextLink != null && !cancellationPending)
+		{
+			ODataPage<List<TItem>> page = client.ExecuteGetRequest<ODataPage<List<TItem>>>(nextLink, "application/json");
+			nextLink = page.ODataNextLink;
+
+			foreach (TItem item in page.Value)
+			{
+				if (cancellationPending)
+				{
+					yield break;
+				}
+				yield return item;
+			}
+		}
+	}
 
 	internal static bool IsMessageHeadersProperty(ExtendedPropertyValue property) => property.Id.Equals("string 0x7d", StringComparison.InvariantCultureIgnoreCase)
 																			|| property.Id.Equals("string 0x007d", StringComparison.InvariantCultureIgnoreCase);
@@ -425,7 +446,7 @@
 
 	private GraphClient client;
 	private Queue<MailboxMessageInfo> _msgInfoQueue;
-	private bool cancellationPending;
+	private volatile bool cancellationPending;
 
 	private readonly string mailboxEmailAddress;
 	private readonly IGraphAuthentication authentication;
